The error code in the payload is meant to be two decimal digits, but the decoder also accepts other content. Fields such as "+5", "-5", " 5", or a "5" followed by a carriage return or NUL are quietly turned into a code, so a damaged or misaligned message can be reported as a genuine device error. Only two ASCII digits should be accepted. Anything else should raise FormatException, as letters do today, with a message saying which byte is wrong, and should leave the previous code and description untouched. Valid codes, including "05", must decode as before.

SetFromPayload turns two bytes into a string with Encoding.Default and hands that string to Convert.ToInt32. The header comment calls the field a two-character decimal error code, and the comment beside the conversion assumes that anything other than a proper code ends in FormatException. That assumption is too generous, because Convert.ToInt32 answers whether the text can be read as an integer, not whether it consists of two digits.

The gap comes from what the general integer parser tolerates. It allows a leading sign, skips white space on either side, including control characters such as carriage return and line feed, and ignores trailing NUL characters. With a two-character field, each of those leaves room for only one real digit. The result is a code assembled from half a field, and nothing tells the caller that the other half was not a digit.

Take the bytes '+','5', which are 0x2B and 0x35. Under the present lines the string is "+5", Code becomes 5, and ErrorMessage gets the same description a genuine "05" would get. With '-','5', Code becomes -5, a value no two-digit field can express. Under the new lines the first byte of either pair is outside '0' to '9', so FormatException is thrown; for the plus sign it reports byte 0x2B at position 1. Nothing is assigned in either case.

The second example is the pair 0x35, 0x00. Today the trailing NUL is dropped and Code is 5. Afterwards the digit 5 is accepted at position 1, then 0x00 is refused at position 2. A good field such as '6','3' goes through the loop as 0 times 10 plus 6, then 6 times 10 plus 3, giving 63 exactly as now, and '0','5' still gives 5.

The obvious smaller fix is to keep the string and call int.Parse with a stricter number style. That deals with signs and white space, but the .NET parser ignores trailing NULs whatever style is passed, so the 0x35, 0x00 case would still slip through. Since a digit check would be needed anyway, I prefer to check the bytes directly and build the number from them. Two digits need no more arithmetic than that, and overflow is impossible because the largest result is 99.

Working on bytes also removes the detour through Encoding.Default, whose meaning depends on the platform and machine settings. ASCII digits are what the field is supposed to contain, so comparing against '0' and '9' states the rule without asking an encoding. The System.Text import has no further purpose once that call is gone, so it goes too. The loop takes its length from the existing PAYLOAD_SIZE constant instead of a second literal 2, which keeps the number of bytes read tied to the declared payload size.

For the failure I keep FormatException. Letters in the field already produce that type, so a caller that copes with a non-numeric code today copes with the new refusals in the same way. The payload size exception would be misleading here, because the length is fine and the content is not. The message text does change, even for letters: it now gives the offending byte in hexadecimal and its position. Hexadecimal matters because the likely culprits are control bytes that would be unreadable if printed as characters.

State on failure needs no special handling. The parsing call sits on the right-hand side of the assignment to Code, so a throw leaves both Code and ErrorMessage at their earlier values, as the comment already promises. The concentrator calls LastError.SetFromPayload(msg.Payload, 0) on an object it keeps, so the previous error remains readable after a bad message. It will now see an exception for fields that used to pass, and it is worth checking that the surrounding message handling deals with FormatException there.

Two side effects deserve a mention. A field padded with a space instead of a zero is refused from now on; that follows from requiring two digits, and the documented short form is the leading zero. If some unit does pad with blanks, that has to be settled against the device protocol. Separately, a negative start index would fail with IndexOutOfRangeException from the array access instead of ArgumentOutOfRangeException from GetString, which does not affect the concentrator because it passes 0.

Tests should pin "63", "05", "00" and "99" to their numeric values, and a longer payload whose first two bytes are digits to show that later bytes are ignored. The refusals to cover are "+5", "-5", " 5", "5 ", 0x35 with 0x0D, 0x35 with 0x00, and plain letters, each expecting FormatException. One of these should run after a successful decode and assert that Code and ErrorMessage have not moved. A case with a nonzero index would confirm that the reported position counts within the code, not the payload.

@@ -1,11 +1,11 @@
 /*
  * Decodes a two-character decimal error code from a message payload and maps it to a fixed English
- * description. SetFromPayload checks that two bytes remain after the offset, reads them as text,
- * converts that text to an integer for Code, and then fills ErrorMessage through the private
- * lookup. Both properties are set on each successful call.
+ * description. SetFromPayload checks that two bytes remain after the offset, requires both to be
+ * ASCII digits, combines them into the integer for Code, and then fills ErrorMessage through the
+ * private lookup. Anything else in the field, including signs, blanks and NUL bytes, raises
+ * FormatException. Both properties are set on each successful call.
  */
 using System;
-using System.Text;
 using Common = Norberio.Common;
 
 namespace SeldeVo.MRK920
@@ -13,6 +13,8 @@
     public class ErrorData : ISetFromPayload
     {
         private const int PAYLOAD_SIZE = 2;
+        // The code is sent as decimal digits, most significant digit first.
+        private const int CODE_BASE = 10;
 
         public int Code { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -28,16 +30,45 @@
                 throw new Common.Exceptions.MsgPayloadSizeException("ErrorData: invalid payload data length.");
             }
 
-            // Exactly two bytes are read starting at index, so the bytes '6','3' give the string
-            // "63" even if more payload follows.
-            string strCode = Encoding.Default.GetString(data, index, 2);
-            // Convert.ToInt32 throws FormatException when the two characters are not a parseable
-            // integer, and Code and ErrorMessage then keep their earlier values; a leading zero is
-            // accepted, so "05" gives 5.
-            Code = Convert.ToInt32(strCode);
+            // Exactly two bytes are read starting at index, so the bytes '6','3' give 63 even if
+            // more payload follows; a leading zero is accepted, so '0','5' gives 5.
+            // ParseCode throws FormatException when either byte is not a decimal digit, and Code
+            // and ErrorMessage then keep their earlier values.
+            Code = ParseCode(data, index);
             // The lookup runs on the freshly parsed value, so "63" leaves Code at 63 and
             // ErrorMessage at "Rx 3 doesn't respond".
             ErrorMessage = GetErrorDescr(Code);
+        }
+
+        /// <summary>
+        /// Reads PAYLOAD_SIZE ASCII digits starting at index as one decimal number. The general
+        /// integer parsers are not used here, because they also accept signs, white space and
+        /// trailing NUL characters, which would turn a damaged field into a valid looking code.
+        /// </summary>
+        private static int ParseCode(byte[] data, int index)
+        {
+            int code = 0;
+            for (int i = 0; i < PAYLOAD_SIZE; i++)
+            {
+                code = (code * CODE_BASE) + ParseDigit(data[index + i], i + 1);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Gives the value of one ASCII digit; position counts from 1 within the code and is only
+        /// used in the exception text.
+        /// </summary>
+        private static int ParseDigit(byte value, int position)
+        {
+            if (value < '0' || value > '9')
+            {
+                throw new FormatException(string.Format(
+                    "ErrorData: byte 0x{0:X2} at position {1} of the error code is not a decimal digit.",
+                    value,
+                    position));
+            }
+            return value - '0';
         }
 
         /// <summary>
